The market's armour preview only turns by itself at a fixed pace. A buyer who wants to look at the back or side of the steel has to wait for the turntable to come round, and cannot stop it, spin it or study one face. Anyone standing at the stall should be able to take hold of the piece and turn it by hand. That means dragging with a finger or mouse, flicking it so it coasts, and using the arrow keys on a keyboard. When let go, it should settle back into its own slow turn. An empty stand should stay as it is, and the stand should tell people it can be turned.

Today the turntable has a single behaviour. Every frame, `Update` rotates `turning` around world up by `42f * Time.unscaledDeltaTime`. `turning` is only set when the armour prefab loaded. The picture of the stand is a `RawImage` whose `raycastTarget` is explicitly false, so the card cannot react to a pointer over the armour at all. In a shop whose whole point is to show a piece of armour before you pay 200 gold for it, that is the obvious gap. You can watch, but you cannot handle the goods.

The game is probably played on touch as well as desktop, since opening the market clears `TouchInput`. So the natural gesture is a horizontal drag across the stand. The card is already uGUI with a `GraphicRaycaster`, and its buttons probably rely on a scene EventSystem to be clickable. That makes uGUI's drag events the cheapest correct route. Polling `Pointer.current` in `Update` would be the alternative, but then I would have to hit-test the stand's rectangle myself and work out which finger is which. The raycaster already does that. It also respects the sorting order of this overlay canvas.

I attach a stock `EventTrigger` to the picture rather than writing a separate handler component. This keeps everything in this one class and uses only uGUI types. It needs `UnityEngine.EventSystems`, and `UnityEngine.Events` for the `UnityAction<BaseEventData>` type, which a small `AddGrip` helper takes when it registers an entry. Three entries are enough. BeginDrag catches the stand, Drag turns it by the pointer's horizontal delta, and EndDrag lets go. The trigger also swallows clicks and scrolls on the picture, but nothing beneath it wants them. The Stand panel and the counter have raycasts off, and the Dim panel has no handler.

For the picture to receive these events, `raycastTarget` has to become true, and the comment claiming the picture ignores clicks becomes false. I only enable it, and only add the trigger, when `turning != null`. An empty stand, where the prefab is missing and only the backdrop colour is rendered, keeps ignoring pointers exactly as now. `BuildTurntable` runs before this point in `Build`, so `turning` is already settled when the check happens. With a model present I also put a small italic hint, "Çevirmek için sürükle", along the bottom of the stand. Its centre sits 122 units below the stand's centre and it is 30 high, so it spans roughly −137 to −107 inside the 280-high stand. `Label` already sets `raycastTarget = false`, so the hint never steals a drag from the picture beneath it.

The drag delta arrives in screen pixels, but the card is scaled by a `CanvasScaler` with `ScaleWithScreenSize`. I divide by `canvas.scaleFactor` to get reference units, then multiply by 0.9 degrees per unit. A drag across the full 300-unit stand is then 270° on every screen size. That needs the canvas kept in a field rather than the local `var canvas` in `Build`. At 1920×1080 the scale factor is 1, so a 100-pixel drag turns the armour 90°. At 1280×1024 the factor is about 0.795, so the same 100 pixels is about 125.8 units and about 113°, still the same fraction of the visibly smaller stand. I guard the divisor with `Mathf.Max(..., 0.01f)` so a degenerate scale cannot blow the angle up.

The sign matters. `Rotate(Vector3.up, θ, Space.World)` with positive θ carries a point on the camera-facing side, at local z = −r, to x = −r·sinθ. That is towards the left of the preview camera, which sits at negative z looking along +z with only a 6° tilt. The idle 42°/s therefore already moves the front face leftwards. A drag to the right must produce negative degrees, hence `-dx`. By the same reasoning the left arrow adds positive spin and the right arrow negative.

For the feel of a real stand, the turntable gets a velocity, `spin`, that starts at `IdleSpin` (42). Each Drag event sets `spin` to the degrees just applied divided by `Time.unscaledDeltaTime`, clamped to ±720. Letting go then leaves the stand coasting at the fling speed. For example, a 10-pixel flick in a 1/60 s frame at scale 1 is −9°, which gives a spin of −540°/s. Once released, `Update` eases `spin` towards `IdleSpin` with a frame-rate-independent factor, `1 − exp(−1.5·dt)`. After two seconds a −540°/s fling is within about 5% of the gap from its idle pace. With no interaction at all, `spin` equals 42 from the start and the lerp holds it there. The untouched behaviour is therefore identical to today's 42°/s, about 8.6 s per turn.

There is one trap with this scheme. Drag events only fire while the pointer moves. If a user drags, holds still, then lifts, the last Drag's velocity would still be sitting in `spin` and the stand would be thrown on release. So while `grabbed` is true, `Update` does not rotate at all, because the drag already applied the angle. It only bleeds `spin` towards zero with a fast damping of 12 per second. A still finger for a quarter second leaves about 5% of the speed. `Grab` also zeroes `spin`, so touching a spinning stand catches it like a hand on a turntable.

The order of the EventSystem's update relative to this component's `Update` is not fixed. In the worst case the freshly computed fling is damped once, by a factor of exp(−12/60) ≈ 0.82 at 60 fps, before release. That slightly softens very last-moment flicks and is harmless.

The arrow keys fit the same model. `Update` already reads `Keyboard.current` for Escape and E. I hoist that read to the top and check `leftArrowKey.isPressed` and `rightArrowKey.isPressed`. While either is held, `spin` is set to ±120 and applied directly, overriding both the grab state and the ease. Releasing the key leaves `spin` at ±120, and it eases back to 42 the same way a fling does, so keys and drags behave alike. Holding both arrows cancels to zero, and that falls through to the normal branches, which is reasonable. The null guard on `kb` stays, and so do the Escape/E check and the `Close()` call, in the same order after the rotation.

All of this uses unscaled time, just as the old line did, because `Time.timeScale` is 0 while the card is open. That is also why the drag events keep arriving, since uGUI input processing is not time-scaled. I keep the old explanatory comment about unscaled time and the 8.6-second turn, reworded to say it is the idle pace. I also keep the BuildTurntable note that the spin only runs while the overlay is open. Closing destroys this component, so `Update` stops, and the rig with its model goes as before.

Nothing callers touch changes. `Show`, `Current`, `Close` and `Shelf` keep their signatures and results. Opening and closing through `Show("PAZAR", "")` and `Current.Close()` behaves as it did. The new state is private and the constants are private consts named for what they tune: `IdleSpin`, `DragDegrees`, `MaxFling`, `SpinSettle`, `HoldDamping` and `KeySpin`. The 42 that was a bare literal in `Update` now has one home.

For tests, the pure behaviour can be pinned without a pointer. A test should check that with nothing pressed, the model's yaw advances by 42·dt per frame, as it does today. An empty stand, where the prefab is missing, should leave the picture non-raycastable with no trigger and no hint child. With the prefab present, the "Armour" object should carry an EventTrigger with BeginDrag, Drag and EndDrag entries, and a "Hint" label should exist under the Stand. A play-mode test that sends synthetic PointerEventData through `ExecuteEvents` could also confirm two things. A rightward delta decreases the yaw, and after EndDrag the spin returns towards 42.

What I deliberately leave alone is the camera framing, the lighting, the buying flow and the close path. The drag only rotates `turning`, the same transform the idle spin used. The bounds-based centring and the camera distance computed in `BuildTurntable` still frame the armour from every angle, because that framing was already chosen around the model's largest side for exactly this reason.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -34,6 +36,16 @@
     private Text purse;
     private Text note;
     private Button buyButton;
+    private Canvas canvas;
+    private bool grabbed;            // a finger or mouse is holding the stand
+    private float spin = IdleSpin;   // degrees per second the stand is turning at now
+
+    private const float IdleSpin = 42f;      // the stand's own pace, degrees per second
+    private const float DragDegrees = 0.9f;  // degrees per reference unit dragged
+    private const float MaxFling = 720f;     // the fastest a flick can set it turning
+    private const float SpinSettle = 1.5f;   // how quickly a fling eases back to IdleSpin
+    private const float HoldDamping = 12f;   // how quickly a held, still stand stops
+    private const float KeySpin = 120f;      // degrees per second an arrow key turns it
 
     private static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
 
@@ -62,7 +74,7 @@
         Time.timeScale = 0f;
         TouchInput.Clear();   // no swing lands on the frame it opens
 
-        var canvas = gameObject.AddComponent<Canvas>();
+        canvas = gameObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // Overlay canvases draw in sortingOrder, so this card sits above overlay canvases with a
         // lower order.
@@ -123,8 +135,20 @@
         viewRect.offsetMax = Vector2.zero;
         var view = viewGo.GetComponent<RawImage>();
         view.texture = shot;
-        // The picture ignores clicks, so it never blocks anything layered over the stand.
-        view.raycastTarget = false;
+        // With armour on the stand the picture takes pointer events, so the buyer can grab it
+        // and turn it by hand. An empty stand still ignores clicks.
+        view.raycastTarget = turning != null;
+        if (turning != null)
+        {
+            var grip = viewGo.AddComponent<EventTrigger>();
+            AddGrip(grip, EventTriggerType.BeginDrag, e => Grab());
+            AddGrip(grip, EventTriggerType.Drag, e => Turn(((PointerEventData)e).delta.x));
+            AddGrip(grip, EventTriggerType.EndDrag, e => Release());
+            // The hint ignores clicks, so it never takes a drag meant for the picture beneath.
+            Label("Hint", table.transform, new Vector2(0, -122), new Vector2(280, 30),
+                20, FontStyle.Italic, new Color(0.86f, 0.84f, 0.78f, 0.6f),
+                "Çevirmek için sürükle");
+        }
 
         Label("Name", counter.transform, new Vector2(140, 92), new Vector2(560, 54),
             40, FontStyle.Bold, new Color(1f, 0.9f, 0.62f), "ÇELİK ZIRH");
@@ -272,15 +296,68 @@
 
     private void Update()
     {
-        // Unscaled time is used because timeScale is 0 while the card is open. At 42°/s one full
-        // turn takes about 8.6 s.
-        if (turning != null) turning.Rotate(Vector3.up, 42f * Time.unscaledDeltaTime, Space.World);
-
-        // Escape or E leaves. `Keyboard.current` is null when no keyboard
-        // is connected, so it is guarded.
+        // `Keyboard.current` is null when no keyboard is connected, so it is guarded.
         var kb = Keyboard.current;
+        // Unscaled time is used because timeScale is 0 while the card is open. At the idle 42°/s
+        // one full turn takes about 8.6 s.
+        var dt = Time.unscaledDeltaTime;
+        if (turning != null)
+        {
+            // Left and right arrows turn the stand by hand at a steady pace.
+            var keys = 0f;
+            if (kb != null && kb.leftArrowKey.isPressed) keys += KeySpin;
+            if (kb != null && kb.rightArrowKey.isPressed) keys -= KeySpin;
+
+            if (keys != 0f)
+            {
+                spin = keys;
+                turning.Rotate(Vector3.up, spin * dt, Space.World);
+            }
+            else if (grabbed)
+            {
+                // A held stand turns only as far as the pointer drags it (see Turn). A pointer
+                // resting on it bleeds the fling away, so letting go of a still stand does not
+                // throw it.
+                spin = Mathf.Lerp(spin, 0f, 1f - Mathf.Exp(-HoldDamping * dt));
+            }
+            else
+            {
+                // Let go, the stand coasts on its fling and eases back to its own pace.
+                spin = Mathf.Lerp(spin, IdleSpin, 1f - Mathf.Exp(-SpinSettle * dt));
+                turning.Rotate(Vector3.up, spin * dt, Space.World);
+            }
+        }
+
+        // Escape or E leaves.
         if (kb != null && (kb.escapeKey.wasPressedThisFrame || kb.eKey.wasPressedThisFrame))
             Close();
+    }
+
+    /// <summary>A hand on the stand catches it, like a hand on a turntable.</summary>
+    private void Grab()
+    {
+        grabbed = true;
+        spin = 0f;
+    }
+
+    private void Release()
+    {
+        grabbed = false;
+    }
+
+    /// <summary>
+    /// Turns the armour by a horizontal drag of `dx` screen pixels. Dragging right carries the
+    /// face toward the camera to the right.
+    /// </summary>
+    private void Turn(float dx)
+    {
+        if (turning == null) return;
+        // Dividing by the canvas scale gives reference units, so a drag across the 300-wide
+        // stand turns it 270° on any screen.
+        var degrees = -dx / Mathf.Max(canvas.scaleFactor, 0.01f) * DragDegrees;
+        turning.Rotate(Vector3.up, degrees, Space.World);
+        // The pace of this drag is what the stand keeps turning at once it is let go.
+        spin = Mathf.Clamp(degrees / Mathf.Max(Time.unscaledDeltaTime, 0.001f), -MaxFling, MaxFling);
     }
 
     private void Buy()
@@ -418,4 +495,12 @@
         Label("Label", image.transform, Vector2.zero, size, 32, FontStyle.Bold, ink, caption);
         return button;
     }
+
+    private static void AddGrip(EventTrigger trigger, EventTriggerType type,
+        UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
 }
